The left and right key handlers in the menu repeat the same steps, differing only in direction and sound: change the selected row's value, redraw its arrows, play a clip. The two copies can drift apart, for example if one stops redrawing the arrows. Both keys should share one path and behave exactly as they do now.

In `Update`, the "left" branch calls `ChangeMenuValue( -1)` on the selected row's `MenuItems`, then `MenuArrowsSwitch( gmSelected, true )`, then plays `seLeft`. The "right" branch runs the same three calls with `1` and `seRight`. Only the left branch carries the comment explaining why the arrows are redrawn after the change, which is so the right arrow hides once the value reaches 9. The right branch depends on that ordering more than the left one does, yet it has no comment. The right branch's closing brace also sits at a different indent from the left one's.

I want one private method that takes the delta and the clip and runs the three calls in the same order. The redraw comment moves into it, so it covers both directions. I could fold up and down in as well, since they share a shape. But those branches assign `select_now` from different fields and go through `SearchSelect`, so that is a separate concern. I also considered one method that takes the key name and looks up its clip. That would hide which sound goes with which key, so the call sites keep passing `seLeft` and `seRight` explicitly.

Behaviour must not change. The order stays value change, then arrows, then sound. The method adds no null check on `gmSelected`. If nothing is selected, `GetComponent` still throws exactly as it does today. Adding a guard would change behaviour and is not part of this work. `MenuItems` calls `MenuCost` and `DrawTotalMomiji`, and neither is touched. The new method is private, so no other code can depend on it.

Take a selected row at value 8 and press right. Today `ChangeMenuValue( 1)` runs, and then `MenuArrowsSwitch` reads `intAdminValue`, which is probably now 9. That hides the right arrow, keeps the left arrow visible, and plays `seRight`. Through the shared method, the same calls happen with the same arguments and give the same result. Pressing left from 9 likewise calls `ChangeMenuValue( -1 )`, shows both arrows once the value drops below 9, and plays `seLeft`. A test should check that each key passes its own sign and its own clip, and that the arrows are still redrawn after the value changes.

@@ -107,18 +107,12 @@
 
         if( Input.GetKeyDown("left")){
             // 左さした
-            gmSelected.GetComponent<MenuItems>().ChangeMenuValue( -1);
-            // Arrows are redrawn after the change so the right arrow hides once the value reaches
-            // 9.
-            MenuArrowsSwitch( gmSelected, true );
-            audio.PlayOneShot( seLeft);
-           }
+            ChangeSelectedValue( -1, seLeft );
+        }
 
         if( Input.GetKeyDown("right")){
             // 右さした
-            gmSelected.GetComponent<MenuItems>().ChangeMenuValue( 1);
-            MenuArrowsSwitch( gmSelected, true );
-            audio.PlayOneShot( seRight);
+            ChangeSelectedValue( 1, seRight );
         }
 
         // 決定したとき
@@ -131,6 +125,15 @@
 	}
 #endregion
 #region Method
+
+  // 選択項目の値を変える
+    void ChangeSelectedValue( int delta, AudioClip se ){
+        gmSelected.GetComponent<MenuItems>().ChangeMenuValue( delta );
+        // Arrows are redrawn after the change so the right arrow hides once the value reaches
+        // 9.
+        MenuArrowsSwitch( gmSelected, true );
+        audio.PlayOneShot( se );
+    }
 
   // Momiji必要数取得
     public int MenuCost( int level ){
